The campaign window on the compose top menu only ever names one campaign. When several events are running at once, the first in the list is displayed and the others are never mentioned, so players can miss them. The window is also judged only when event data is handed over, so a campaign that ends while the menu is open stays advertised. All running campaigns should take turns in the window, a few seconds each, starting from the first whenever the menu is shown. Ended campaigns should drop out within seconds, and the window should disappear once none remain.

The campaign window is decided in a single moment today. SetCampaign finds "Win_Campaign_Set01", asks CheckCampaignExits whether anything in the list is still running, and sets the window active or inactive from that answer. CheckCampaignExits walks the list, writes the name of the first event whose end_date is later than the current UTC time into eventNameLabel, and breaks out of the loop.

Two gaps follow from that shape. The break means a second or third running event never reaches the label, however long the menu stays open. And because the list is only a parameter, nothing remembers it after the call returns, so nothing can notice later that the named campaign has passed its end_date. The window stays as it was until someone calls SetCampaign again.

Take a list with end dates 900, 1200 and 1300 while the clock reads 1000. The present code skips the first event, names the second and stops. The third is never named, and if the menu is still open at 1250 with no further call, the label still carries the second event, which is over by then.

With the same list, I want the second event named at once, the third four seconds later, then the second again. From 1200 onwards the second fails the end_date comparison, so the next turn settles on the third alone. Once 1300 is reached, the next turn finds nothing running and hides the window. That covers both gaps with one mechanism: each turn is a fresh search against the clock.

The layout therefore has to keep the events. I copy the list in SetCampaign instead of holding the caller's reference. UnitMenuTop passes _sceneManager.getEvent, which is probably a list the scene manager owns and may refill. Until now it was read once and let go, and a rotation that read it for minutes would be exposed to changes made halfway through. A copy keeps the call's meaning: these are the events as of now.

For the timer I prefer InvokeRepeating to a coroutine or an Update method. A coroutine cannot be started on an inactive object and stops when its object is deactivated, and SetVisibility in the base class may well touch this object's active state. An Update here could also hide one in UnitLayoutBase, which I would have to check first. Invoking a method by name already suits this component, since its buttons reach their handlers the same way. I cancel by name too, so any other invoke on the component is left alone.

One interval serves both needs. Four seconds is long enough to read a name, and it also bounds how long an ended campaign can linger on screen. A separate, faster expiry check would hide it slightly sooner at the cost of a second timer and more state, which is not worth it for a banner. The timer has to run even when only one campaign is active, because that is how its end gets noticed.

The search itself remembers an index into the copied list, starting at -1. It looks from the following position, wraps with a modulo, and takes as many steps as there are events, so the last candidate is the event already displayed. Starting at -1 makes the first pass an ordinary walk from position 0, which gives the same first campaign as today. An empty list takes no steps at all, so the modulo never sees a zero count.

Remembering only the displayed name would be simpler, but it behaves badly when that campaign ends: its place in the order is lost and the rotation jumps back to the start. With the index, if the middle one of three ends while it is on screen, the next turn still goes on to the third.

Names need some care as well. The label text comes from the event's type through get_campaignName, so two events of one type carry the same text. Giving each its own turn would look like a name that stays for eight seconds. I let the search pass over an event whose name matches the one on screen and fall back to it only if no differently named event is running. The fallback matters: if the displayed event has ended but another with the same name is still running, the window must stay up. On the very first pass the name comparison is skipped, so the first running event always wins.

Visibility is the other place that has to take part. Besides calling the base method, SetVisibility currently only toggles uiObject, so a menu hidden and shown again would come back with whatever campaign state it had when it left. I restart the rotation when it is shown and cancel the timer when it is hidden. Restarting, as opposed to advancing by one turn, matters because UnitMenuTop calls both SetCampaign and SetVisibility(true). If showing the menu merely took the next turn, the first campaign could be skipped before anyone saw it. A restart gives the same result in either order of those calls.

If SetCampaign runs while the menu is hidden, the timer does tick out of sight for a while. That is harmless, since showing the menu starts the sequence over. If the window object is missing, SetCampaign still returns early as it does now, and a tick that finds no window cancels itself, which also covers the prefab being destroyed while the component lives on. The call from Initialize with an empty list keeps working: nothing is running, so the window starts hidden. The comment there names CheckCampaignExits, which goes away, so it needs rewording along with the summary on eventNameLabel and the description at the top.

SetCampaign keeps its signature, so existing calls compile as they are. What a caller does notice is that the label changes over time, that the window can hide itself without another call, and that SetVisibility(true) brings it back to the first running campaign. One thing still to check is that nobody calls SetCampaign every frame, because each call restarts the sequence and the name would then never move on.

A test should pin down the order and the endings: one running event stays put, two alternate, an expired one between them is skipped, and two of the same type beside a third do not repeat a name back to back. It should also check that an end_date exactly equal to the current time counts as ended, as the strict comparison has it today. Finally, it should check that the window goes inactive after the last campaign ends, and that hiding and showing the menu begins again from the first running event.

@@ -4,8 +4,9 @@
  * button, so a click calls the matching Select_ method on this component by name. Each Select_
  * method passes its mode as an int to the callback stored by SetCallback. Initialize also shows a
  * badge counting units flagged new, and calls SetCampaign with an empty list, which hides the
- * campaign window until a caller passes event data. Awake fills the handler names that Initialize
- * reads, so it must run first.
+ * campaign window until a caller passes event data. While several campaigns are running, the window
+ * names them in turn, and it hides itself once the last one has ended. Awake fills the handler
+ * names that Initialize reads, so it must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
 		/// </summary>
 		private static readonly string[]		FONT_CAMPAIGN		= { "Font_Campaign01", "Font_Campaign02" };
 		private static readonly int[]			CAMPAIGN_COLORTYPE	= { 4, 5 };
+		/// <summary>
+		/// Seconds each campaign name stays in the window. An ended campaign is also noticed only at
+		/// the next turn, so it can stay visible for up to this long.
+		/// </summary>
+		private const float						CAMPAIGN_SWITCH_INTERVAL	= 4f;
+		/// <summary>
+		/// Name of the method the campaign timer invokes; must match ShowNextCampaign.
+		/// </summary>
+		private const string					CAMPAIGN_SWITCH_FUNCTION	= "ShowNextCampaign";
 
 
 		
@@ -70,10 +80,23 @@
 		//RECRUITEXTRA
 		private float							prevNewUnitCountPosX							= float.MinValue;
 		/// <summary>
-		/// Set only when a "Label_Campaign" object exists; CheckCampaignExits writes the active
-		/// campaign's name into it.
+		/// Set only when a "Label_Campaign" object exists; ShowNextCampaign writes the name of the
+		/// campaign whose turn it is into it.
 		/// </summary>
 		private UILabel eventNameLabel;
+		/// <summary>
+		/// "Win_Campaign_Set01" as found by the last SetCampaign call; null if it is absent.
+		/// </summary>
+		private GameObject campaignWindow;
+		/// <summary>
+		/// Copy of the events last passed to SetCampaign, ended ones included.
+		/// </summary>
+		private List<REM_STRUCT_event_data> campaignList = new List<REM_STRUCT_event_data>();
+		/// <summary>
+		/// Position in campaignList of the campaign being shown; -1 before the first turn.
+		/// </summary>
+		private int campaignIndex = -1;
+		private string shownCampaignName;
 		/// <summary>
 		/// Cached so SetActive can toggle every button; null before Initialize, which SetActive
 		/// checks for.
@@ -135,8 +158,7 @@
 				eventNameLabel.text = string.Empty;
 			}
 
-			// An empty list makes CheckCampaignExits return false, so "Win_Campaign_Set01" starts
-			// hidden.
+			// An empty list holds no running campaign, so "Win_Campaign_Set01" starts hidden.
 			SetCampaign(new List<REM_STRUCT_event_data>());
 		}
 		
@@ -274,6 +296,17 @@
 			if (uiObject != null)
 			{
 				uiObject.SetActive(f);
+
+				// Campaigns may have ended while the menu was hidden, so showing it starts over
+				// from the first one still running.
+				if (f)
+				{
+					RestartCampaign();
+				}
+				else
+				{
+					CancelInvoke(CAMPAIGN_SWITCH_FUNCTION);
+				}
 			}
 		}
 
@@ -337,47 +370,84 @@
 		//from layout47 のために追加notice_62
 		public void SetCampaign(List<REM_STRUCT_event_data> infoList)
 		{
-			// Looks the window up on each call and returns without change if it is absent.
-			GameObject obj = AttractInput.AttractUserInput.Singleton.SearchObject(uiObject, "Win_Campaign_Set01");
-			
-			if (obj == null)
+			// Looks the window up on each call and returns early if it is absent.
+			campaignWindow = AttractInput.AttractUserInput.Singleton.SearchObject(uiObject, "Win_Campaign_Set01");
+			
+			if (campaignWindow == null)
 			{
 				return;
 			}
 			
-			bool isExists = CheckCampaignExits(infoList);
-			
-			obj.SetActive(isExists);
-		}
-		
-		private bool CheckCampaignExits(List<REM_STRUCT_event_data> inList)
-		{
-			// Compares each event's end_date with the current UTC time as a Unix time value. It
-			// stops at the first event that has not ended and writes that event's category name
-			// into the label. Example: with now 1000 and end dates 900 and 1200, the first is
-			// skipped and the second names the campaign. An empty or fully expired list returns
-			// false and leaves the label as it was.
+			// Copied, because the turns go on reading the list long after this call.
+			campaignList = new List<REM_STRUCT_event_data>(infoList);
+			
+			RestartCampaign();
+		}
+		
+		/// <summary>
+		/// Shows the first running campaign at once and starts the timer for the following turns.
+		/// </summary>
+		private void RestartCampaign()
+		{
+			CancelInvoke(CAMPAIGN_SWITCH_FUNCTION);
+			campaignIndex = -1;
+			shownCampaignName = null;
+			
+			// Started first, because ShowNextCampaign cancels the timer if nothing is running.
+			InvokeRepeating(CAMPAIGN_SWITCH_FUNCTION, CAMPAIGN_SWITCH_INTERVAL, CAMPAIGN_SWITCH_INTERVAL);
+			ShowNextCampaign();
+		}
+		
+		/// <summary>
+		/// One turn of the campaign window; hides it and stops the timer when no campaign is left.
+		/// </summary>
+		private void ShowNextCampaign()
+		{
+			int index = (campaignWindow != null) ? FindNextCampaign() : -1;
+			
+			if (index < 0)
+			{
+				CancelInvoke(CAMPAIGN_SWITCH_FUNCTION);
+				if (campaignWindow != null) { campaignWindow.SetActive(false); }
+				return;
+			}
+			
+			campaignIndex = index;
+			shownCampaignName = g_db.EventCategoryType.get_campaignName(campaignList[index].type);
+			if (eventNameLabel != null)
+			{
+				eventNameLabel.text = shownCampaignName;
+			}
+			campaignWindow.SetActive(true);
+		}
+		
+		private int FindNextCampaign()
+		{
+			// Searches from the event after the shown one and wraps round to the shown one itself.
+			// Example: with now 1000 and end dates 900, 1200 and 1300, the turns give index 1, 2,
+			// 1 and so on. Returns -1 if every event has ended.
 			int nowUnixTime = Common.UnixTime.FromDateTime(System.DateTime.UtcNow);
 			
-			bool isExits = false;
-			
-			if (inList.Count > 0)	//リストに1つでも有効なキャンペーンがあれば
-			{
-				foreach (REM_STRUCT_event_data data in inList)
-				{
-					if (data.end_date > nowUnixTime)	//有効なキャンペーンであるかの確認
+			int sameNameIndex = -1;
+			
+			for (int i = 1; i <= campaignList.Count; ++i)
+			{
+				int index = (campaignIndex + i) % campaignList.Count;
+				REM_STRUCT_event_data data = campaignList[index];
+				
+				if (data.end_date > nowUnixTime)	//有効なキャンペーンであるかの確認
+				{
+					if (campaignIndex < 0 || g_db.EventCategoryType.get_campaignName(data.type) != shownCampaignName)
 					{
-						isExits = true;
-						if (eventNameLabel != null)
-						{
-							eventNameLabel.text = g_db.EventCategoryType.get_campaignName(data.type);
-						}
-						break;
+						return index;
 					}
-				}
-			}
-			
-			return isExits;
+					
+					// Same text as now on screen; used only if no other name is running.
+					if (sameNameIndex < 0) { sameNameIndex = index; }
+				}
+			}
+			
+			return sameNameIndex;
 		}
 	}
 }
